Commands derived from the state transition base class get one yes/no answer when they ask whether a transition is necessary. A "no" covers two very different situations: the controller is already in the desired state, or the received status data is corrupt. A derived command can only separate them by running the validity check again, and that check changes the checksums it compares. Derived commands should be able to learn from a single evaluation whether the transition is needed, already reached, or undecidable because of corrupt data. Existing yes/no answers must stay as they are.

IsStateTransitionNecessary starts with a result of false, fetches the SystemOperatingState, and only asks IsTargetInState once IsOperatingStateValid has returned true. The returned bool is therefore false for two unrelated reasons: the checksums do not match, or they match and the controller is already where the command wants it. For a state transition these are opposite outcomes. One means the work is finished, the other means nothing can be said about the controller at all.

A derived command that cares about the difference has to ask a second question. I know that CmdSetStatePrequel calls IsStateTransitionNecessary with true as the flag and also calls IsOperatingStateValid, while CmdSetStateSequel asks only the first question, with false. How the prequel command combines its two calls still has to be checked, but the base class gives it no better way to tell the cases apart.

The second question is less reliable than it looks. IsOperatingStateValid compares copies of the received checksums with the properties of the same object after SerializationHelper.BinarySerialize has run on it. That comparison only makes sense if serialization writes freshly calculated checksums into the object, so the received values are replaced there. If SdoCommitter.Get hands back the same instance on the next call, which is probably so but has to be checked, a repeated check compares calculated values with calculated values.

Take a status whose received checksum for the first controller is 0x1111 while the recalculation gives 0x2222, with the second controller matching. Today IsStateTransitionNecessary returns false, because the check fails. If the command then calls IsOperatingStateValid to find out why, and the instance is shared, the received copy is now 0x2222, the recalculation is again 0x2222, and the answer is true. The corrupt status would pass for a reached target. With a single evaluation the same input gives StatusCorrupt straight away, and no second check is needed. A valid status with the target already reached also yields false today, and gives AlreadyInTargetState instead.

I therefore want one method, EvaluateStateTransition, that takes the same two arguments and returns a three-valued decision. The decision type is a protected nested enum, since it only has meaning for commands built on this base class. StatusCorrupt comes first so that an unassigned decision reads as the cautious case, not as a reached state. A bool plus an out parameter for validity would also carry the information, but it admits a fourth combination, corrupt and necessary, which has no meaning. It would also be easy for a caller to ignore the second value.

Another route would be to make IsOperatingStateValid remember its verdict or put the received checksums back. I prefer not to. Remembering raises the question of when a newly read status makes the stored verdict stale, and restoring assumes the checksums may be written from here. Either one would also alter what a repeated call returns today, which goes further than offering a clearer answer. A short comment next to the recalculation is enough to explain why the verdict should come from one check.

IsStateTransitionNecessary keeps its signature and becomes a comparison of the decision with Necessary. Its truth table does not move: corrupt data gives false, a reached target gives false, and valid data with an unreached target gives true. The sequence is kept too. The state is fetched before validation, the information message about valid data is written only after the check succeeds, and IsTargetInState is not consulted for corrupt data. The isPrequel flag is passed through untouched, so both existing commands get the answers they get now. Its documentation should say that false covers two cases and point to the finer answer.

The prequel command does not benefit until it asks for the decision itself. That is a separate step, because its reaction to corrupt data deserves its own look. Offering the decision here first lets that step be small, and nothing forces the sequel command to follow if a plain yes or no is all it needs.

Tests can go through a small derived class that exposes the protected members. They should pin down all three decisions: a mismatch in only the first checksum, a mismatch in only the second, matching checksums with the target reached, and matching checksums with it not reached. Each case should also assert the bool from IsStateTransitionNecessary on a freshly prepared status, since reusing one could run into the replaced checksums described above. Covering both values of isPrequel would confirm that the flag still arrives at the state comparison.

@@ -11,6 +11,31 @@
 	/// </summary>
 	internal abstract class CmdSetStateBase : CyclicCommandBase
 	{
+		#region Enums
+
+		/// <summary>
+		/// Possible outcomes when a state transition is evaluated.
+		/// </summary>
+		protected enum StateTransitionDecision
+		{
+			/// <summary>
+			/// The status data is corrupt, so nothing can be said about the current state.
+			/// </summary>
+			StatusCorrupt,
+
+			/// <summary>
+			/// The status data is valid and the controller is already in the desired state.
+			/// </summary>
+			AlreadyInTargetState,
+
+			/// <summary>
+			/// The status data is valid and the controller is not yet in the desired state.
+			/// </summary>
+			Necessary
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -48,6 +73,7 @@
 			uint myReceivedSafetyController2 = systemOperatingState.ChecksumSafetyController2;
 
 			// recalculate the checksum to find out weather the data were corrupted or not 
+			// (this replaces the received checksums in the operating state, so rely on the verdict of a single check)
 			SerializationHelper.BinarySerialize(systemOperatingState);
 
 			bool myChecksumOk = (myReceivedSafetyController1 == systemOperatingState.ChecksumSafetyController1) &&
@@ -62,25 +88,38 @@
 		}
 
 		/// <summary>
+		/// Evaluates the system operating state once and tells whether a state transition is necessary, and if not, why.
+		/// </summary>
+		/// <param name="cmdTargetState">Desired target state.</param>
+		/// <param name="isPrequel">Flag indicating if the prequel or the sequel must be considered when comparing the states.</param>
+		/// <returns>Returns the decision for the desired target state.</returns>
+		protected StateTransitionDecision EvaluateStateTransition(ControlIdentifiers cmdTargetState, bool isPrequel)
+		{
+			SystemOperatingState state = this.SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
+
+			if (!this.IsOperatingStateValid())
+			{
+				return StateTransitionDecision.StatusCorrupt;
+			}
+
+			Logger.Info("Status data is valid.");
+			return state.IsTargetInState(cmdTargetState, isPrequel)
+				? StateTransitionDecision.AlreadyInTargetState
+				: StateTransitionDecision.Necessary;
+		}
+
+		/// <summary>
 		/// Determines if a state transition is necessary or not.
 		/// </summary>
 		/// <param name="cmdTargetState">Desired target state.</param>
 		/// <param name="isPrequel">Flag indicating if the prequel or the sequel must be considered when comparing the states.</param>
 		/// <returns>
 		/// Returns <see langword="true"/> if the data are valid and the controller is not yet in the desired state, <see langword="false"/> otherwise.
+		/// Use <see cref="EvaluateStateTransition"/> to distinguish corrupt data from a state that has already been reached.
 		/// </returns>
 		protected bool IsStateTransitionNecessary(ControlIdentifiers cmdTargetState, bool isPrequel)
 		{
-			bool result = false;
-			SystemOperatingState state = this.SdoCommitter.Get<SystemOperatingState>(SdoTypes.SystemOperatingState);
-
-			if (this.IsOperatingStateValid())
-			{
-				Logger.Info("Status data is valid.");
-				result = !state.IsTargetInState(cmdTargetState, isPrequel);
-			}
-
-			return result;
+			return this.EvaluateStateTransition(cmdTargetState, isPrequel) == StateTransitionDecision.Necessary;
 		}
 
 		#endregion
